The mine page draws only as many mines as it has slots. If the hero's page holds more mines than that, the extra ones are dropped without a sign: the player cannot see them or act on them. Let the player step through the page's mines a slotful at a time, forward and back, offering a step only when there are mines in that direction. The hero's own mine must still be recognised wherever it is drawn. Opening the screen or asking for another page starts from the first mines. Layouts without the stepping controls must keep working as now.

ShowPage walks over `slots` and reads `mines[i]` for each slot. It handles a page shorter than the slots, because a slot past the end gets null and is hidden. The opposite case is not handled: the loop ends at `slots.Length`, so any mine at a higher index in `m_MineArea` is never read. Nothing on the screen hints that something was left out. Whether the server sends such pages today still has to be checked, but the number of slots is a matter of layout, and the number of mines comes from the manager.

Take five slots and a page of eight mines. Under the present lines the slots show indices 0 to 4, and the mines at 5, 6 and 7 do not appear at all. What I want is a first view that is the same, with a way forward offered. One step then shows indices 5, 6 and 7 in the first three slots and hides the other two, with only the way back on offer.

The simplest way to get there is to remember which of the page's mines the first slot shows, in `m_nFirst`, and to have ShowPage add it to the slot's index. The alternative is to create more slots at run time, or to put them in a scrolling list. That would need a prefab to copy and a layout to arrange, while the class is built around a fixed array set up in the scene. An offset leaves that array as it is.

The offset has one consequence that is easy to miss. OnLoad gives each slot its index once, and the comment there says that this place is what the hero's own mine is compared with. Once the view can move, a fixed index is wrong: with the hero's mine at index 6 in the example, it is drawn in slot 1, and a slot that still believes it is at place 1 would probably fail to recognise it. Worse, a slot could claim a mine that is not the hero's. So the place has to be assigned where the mine is chosen, as `m_nFirst + i`, and the loop in OnLoad has no purpose left. I set it before the slot is activated and given its mine, so whatever the slot does at that point already has the right place. With `m_nFirst` at 0 the values are the ones used today.

The two new buttons are `btn_Prev` and `btn_Next`, in the naming of the others. Existing layouts do not have them assigned, so they are optional: the click handlers are attached only when the button exists, and ShowButton does nothing for a missing one. The game's tests also fetch this frame and work with it, so it must load without either button. A layout without them shows the first slotful exactly as it does now, which also means the extra mines become reachable only once the buttons are placed in the scene.

Whether to offer a step depends on real mines and not on the array's length. ShowPage already treats a null entry as no mine, so the array may well be longer than its contents. HasMineFrom therefore looks for a non-null entry at or after a given index. An array of ten with only five mines filled in offers no step forward with five slots, where a plain length comparison would lead the player to an empty view.

ShowPage is also the handler for `onRefreshPage`, so it can run at any moment while the player looks at a later part. I keep the position in that case, since jumping to the start on every reply would be annoying. The new page may be shorter, though. If the view starts at 5 and a page of four mines arrives, HasMineFrom(5) is false and the view steps back to 0, where all four are drawn. Without that, every slot would be hidden although the page has mines. The loop stops at 0, so a wholly empty page ends there too.

Two actions should start from the beginning. Opening the screen resets `m_nFirst` before the first drawing. Asking for another page calls ShowFrom(0) before the request goes out, so the reply is drawn from its first mine even if it comes at once. ShowFrom redraws as it moves, so the slots and the offset never disagree, even if the request is refused and no reply comes. When the view is already at the start it returns early, and the button does just what it does today.

The level band keeps its own check on `mines[0]` and its call to GetAreaLevel. It describes the whole page, so it should not change with the part being viewed.

A test should pin down the eight-mine example: which mines are drawn before and after a step, the `slot` values 5, 6 and 7, and which of the two buttons is active at each end. It should also cover a shorter page arriving while the view is on the second part, the return to the start on reopening and on asking for another page, and a frame with neither button assigned. One thing to check by hand is a detail screen left open while its slot moves to another mine.

@@ -4,6 +4,8 @@
  * it asks for the hero's page; the manager's callbacks redraw it as the replies come. Its buttons
  * buy a rob, ask for another page, watch the page's fights, collect the hero's mine and collect
  * what is left from a lost one. A slot's own button and its detail screen act on its mine.
+ * A page with more mines than slots is stepped through a slotful at a time, when the layout has
+ * the buttons for it.
  */
 using UnityEngine;
 
@@ -20,23 +22,37 @@
     public UIEventListener btn_Refresh;
     public UIEventListener btn_Observe;
     public UIEventListener btn_Close;
+    // The steps through a page with more mines than slots; a layout may leave them out.
+    public UIEventListener btn_Prev;
+    public UIEventListener btn_Next;
+
+    // The place in the page of the mine that the first slot shows.
+    int m_nFirst;
 
     public override void OnLoad()
     {
         base.OnLoad();
-        // A slot knows its place, which the hero's own mine is compared with.
-        for (int i = 0; i < slots.Length; i++)
-        {
-            slots[i].slot = i;
-        }
         CloseBy(btn_Close);
         btn_Buy.onClick += delegate(GameObject go) { MineManager.MyMineManager.ApplyBuyRobTime(); };
-        btn_Refresh.onClick += delegate(GameObject go) { MineManager.MyMineManager.ApplyRefreshPage(); };
+        btn_Refresh.onClick += delegate(GameObject go)
+        {
+            // Another page is looked at from its first mines.
+            ShowFrom(0);
+            MineManager.MyMineManager.ApplyRefreshPage();
+        };
         btn_Observe.onClick += delegate(GameObject go) { MineManager.MyMineManager.ApplyObserv(); };
         btn_Collect.onClick += delegate(GameObject go) { MineManager.MyMineManager.ApplyGetMyAward(); };
         btn_LeftAward.onClick += delegate(GameObject go) { MineManager.MyMineManager.ApplyGetLeftAward(); };
         MineManager.MyMineManager.onRefreshPage += ShowPage;
         MineManager.MyMineManager.onRefreshMyState += ShowMyState;
+        if (btn_Prev != null)
+        {
+            btn_Prev.onClick += delegate(GameObject go) { ShowFrom(m_nFirst - slots.Length); };
+        }
+        if (btn_Next != null)
+        {
+            btn_Next.onClick += delegate(GameObject go) { ShowFrom(m_nFirst + slots.Length); };
+        }
     }
 
     void OnDestroy()
@@ -50,31 +66,77 @@
         base.OnActive(active);
         if (active)
         {
+            m_nFirst = 0;
             ShowPage();
             ShowMyState();
             MineManager.MyMineManager.ApplyAll();
         }
     }
 
-    /// <summary>A slot per mine of the page; the slots past the page's mines are hidden.</summary>
+    /// <summary>A slot per mine of the page from m_nFirst on; the slots past the page's mines are hidden.</summary>
     void ShowPage()
     {
         SingleMine[] mines = MineManager.MyMineManager.m_MineArea;
+        // The page may have become shorter than the part looked at.
+        while (m_nFirst > 0 && !HasMineFrom(m_nFirst))
+        {
+            m_nFirst = Mathf.Max(0, m_nFirst - slots.Length);
+        }
         for (int i = 0; i < slots.Length; i++)
         {
-            SingleMine mine = i < mines.Length ? mines[i] : null;
+            int place = m_nFirst + i;
+            SingleMine mine = place < mines.Length ? mines[place] : null;
+            // A slot knows its mine's place in the page, which the hero's own mine is compared with.
+            slots[i].slot = place;
             slots[i].gameObject.SetActive(mine != null);
             if (mine != null)
             {
                 slots[i].Mine = mine;
             }
         }
+        ShowButton(btn_Prev, m_nFirst > 0);
+        ShowButton(btn_Next, HasMineFrom(m_nFirst + slots.Length));
         if (mines[0] != null)
         {
             int min = 0;
             int max = 0;
             MineManager.MyMineManager.GetAreaLevel(ref min, ref max);
             lb_Level.text = min + "-" + max;
+        }
+    }
+
+    /// <summary>Moves the slots to the page's mines from the given place on.</summary>
+    void ShowFrom(int first)
+    {
+        first = Mathf.Max(0, first);
+        if (first == m_nFirst)
+        {
+            return;
+        }
+        m_nFirst = first;
+        ShowPage();
+    }
+
+    /// <summary>Whether the page has a mine at the given place or after it.</summary>
+    bool HasMineFrom(int place)
+    {
+        SingleMine[] mines = MineManager.MyMineManager.m_MineArea;
+        for (int i = place; i < mines.Length; i++)
+        {
+            if (mines[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Shows or hides a button that the layout may not have.</summary>
+    void ShowButton(UIEventListener button, bool show)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(show);
         }
     }
 
